When the user picks a font through the picker's modal dialog, only the family name survives. The size and style they chose are lost, and the next time the dialog opens it is back at the default size in regular style. Applications should be able to read and set these two values as SelectedFontSize and SelectedFontStyle, and be told when either one changes. With a family selected, the dialog should open at those values. Until someone sets or picks something else, it should open as it does today, and cancelling must change nothing.

OnModalButtonClick opens a FontDialog, presets it with the current family at Pression.DefaultItemFontSize, and on OK copies only dialog.Font.FontFamily.Name into SelectedFontFamily. The dialog also lets the user choose a size and a bold or italic style, and both go out of reach when the using block ends. The control offers those choices and then ignores them without saying so.

Take a picker whose SelectedFontFamily is Arial, and suppose the dialog comes back with Arial, 20 points, Bold. Today the handler assigns "Arial" again, so nothing the application can read has moved. On the next click the preset is once more Arial at Pression.DefaultItemFontSize in regular style. After the change the same choice leaves SelectedFontSize at 20 and SelectedFontStyle at Bold, each announces its change, and the next click presets Arial at 20 points in bold.

One alternative is a single property holding a whole Font. I decide against it because the family already has its own public property and its own handling of names, and a Font object would be a second source for the same name that could drift from the first. It would also raise the question of who disposes it. Two plain values beside SelectedFontFamily avoid both problems, and they can be written by the designer as simple defaults. Hiding size and style in the dialog is no better, since it removes a choice and the application still learns nothing.

The values need their own notifications. A user may keep the family and change only the size, and nothing about SelectedFontFamily would then tell the application to look again. I give each property an event named after it with the Changed suffix, matching SelectedFontFamilyChanged and the usual Windows Forms pattern. Each setter raises its event only when the stored value really differs, so accepting the dialog with an unchanged size is silent for the size.

The order of the assignments after OK matters. An existing handler on SelectedFontFamilyChanged is the natural place to build a Font from all three values. If the family were assigned first, that handler would see the new name beside the previous size and style. So I store size and style first and the family last. The price is that a size or style handler running during the same OK still sees the old family; code that needs the full combination can use the family event together with the other two.

The preset needs care with style. Bold may be remembered from one family while the user has since moved to another that lacks it, and constructing a Font with a style its family does not support can throw. I therefore build the font from name and size, the same form of constructor call the method makes now, and ask its FontFamily whether SelectedFontStyle is available before applying it. If it is not, the dialog opens with the family and size and without that style. The stored style stays as it was unless the user presses OK, at which point whatever the dialog returns replaces it.

The size setter has to refuse values that cannot make a usable font, because the next click passes the stored value straight to the Font constructor. It rounds to Pression.DecimalPlaces and ignores anything below 1. Assigning 0.4, for example, leaves the previous size in place and raises no event, and so does -3. From the dialog I read SizeInPoints rather than Size, since the constructor used for the preset takes points and the two must agree for the value to round-trip.

Defaults keep present behaviour. The size field starts from Pression.DefaultItemFontSize, the value the dialog uses today, and the style starts as Regular, so a picker nobody has configured opens its dialog as before. The designer default on the size is written as 12f, which should equal that constant; this is worth checking, because a mismatch would make the designer leave out a size of 12 that someone had set. With an empty SelectedFontFamily there is no name to build a font from, so the dialog still gets no preset, and the new values take effect once a family is selected.

Existing callers are not disturbed, because everything public is an addition and SelectedFontFamily still receives the same name on OK. FontPickerControl reuses the description texts for SelectedFontFamily and Styles, and those stay as they are. The comment in OnModalButtonClick says that size and style are dropped, which becomes false, so it has to be rewritten, and the summary at the top of the file should mention what the dialog now records.

Tests can pin the setters without showing a dialog: 20 is stored and raises one event, a second 20 raises none, 0.4 is ignored, and Bold raises the style event once. The dialog path probably needs a manual check or a UI harness. There I would confirm that OK records all three values, that the family event fires with size and style already in place, that cancelling leaves everything alone, and that a remembered style missing from the current family does not stop the dialog from opening.

@@ -6,7 +6,8 @@
  * instance and caches item data by item font size and then by DPI, for the drop-down list and for
  * autocomplete. A name the list does not know is kept only when InvalidFontFamily allows it, and
  * the editor then shows DisplayedText or the raw name. The change handlers are attached in the
- * constructor and detached in Dispose.
+ * constructor and detached in Dispose. The FontDialog also records the chosen size and style in
+ * SelectedFontSize and SelectedFontStyle, which no other route changes.
  */
 using C1.Framework;
 using C1.Win.Input.Base.Views;
@@ -53,6 +54,8 @@
         /// </summary>
         private bool _isDropDownWidthDefault = true;
         private float _itemFontSize = Pression.DefaultItemFontSize;
+        private float _selectedFontSize = Pression.DefaultItemFontSize;
+        private FontStyle _selectedFontStyle = FontStyle.Regular;
         /// <summary>
         /// Raw name from the last SelectedFontFamily assignment, kept even when the helper rejects
         /// it. It is returned at design time for an invalid name and is the last fallback for the
@@ -66,6 +69,20 @@
         [C1Category("Property Changed")]
         [C1Description("C1FontPicker.SelectedFontFamilyChanged", "Fires when the SelectedFontFamily property changes.")]
         public event EventHandler SelectedFontFamilyChanged;
+
+        /// <summary>
+        /// Occurs when the SelectedFontSize property changes.
+        /// </summary>
+        [C1Category("Property Changed")]
+        [C1Description("C1FontPicker.SelectedFontSizeChanged", "Fires when the SelectedFontSize property changes.")]
+        public event EventHandler SelectedFontSizeChanged;
+
+        /// <summary>
+        /// Occurs when the SelectedFontStyle property changes.
+        /// </summary>
+        [C1Category("Property Changed")]
+        [C1Description("C1FontPicker.SelectedFontStyleChanged", "Fires when the SelectedFontStyle property changes.")]
+        public event EventHandler SelectedFontStyleChanged;
 
         /// <summary>
         /// Raises the SelectedFontFamilyChanged event.
@@ -127,6 +144,44 @@
                 // helper treats it as invalid.
                 InvalidFontFamilyDesign = value;
                 _propertyHelper.SelectedFontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size, in points, that the modal font dialog opens with and returns.
+        /// </summary>
+        [C1Description("C1FontPicker.SelectedFontSize", "The font size, in points, that the modal font dialog opens with and returns.")]
+        [C1Category("Data")]
+        [DefaultValue(12f)]
+        public float SelectedFontSize
+        {
+            get { return _selectedFontSize; }
+            set
+            {
+                // Rounded like ItemFontSize; a result below 1 is ignored silently.
+                float newValue = (float)Math.Round(value, Pression.DecimalPlaces);
+                if (newValue < 1f || newValue == _selectedFontSize)
+                    return;
+                _selectedFontSize = newValue;
+                SelectedFontSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style that the modal font dialog opens with and returns.
+        /// </summary>
+        [C1Description("C1FontPicker.SelectedFontStyle", "The font style that the modal font dialog opens with and returns.")]
+        [C1Category("Data")]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle SelectedFontStyle
+        {
+            get { return _selectedFontStyle; }
+            set
+            {
+                if (value == _selectedFontStyle)
+                    return;
+                _selectedFontStyle = value;
+                SelectedFontStyleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -426,17 +481,22 @@
         protected override void OnModalButtonClick(EventArgs e)
         {
             // The using block disposes the dialog. The current family is preset at
-            // Pression.DefaultItemFontSize, and on OK only the family name is kept, so the chosen
-            // size and style are dropped.
+            // SelectedFontSize, and in SelectedFontStyle when the family has that style. On OK the
+            // family is assigned last, so SelectedFontFamilyChanged handlers already see the
+            // chosen size and style.
             using (FontDialog dialog = new FontDialog())
             {
                 dialog.ShowEffects = false;
                 if (!string.IsNullOrEmpty(SelectedFontFamily))
                 {
-                    dialog.Font = new Font(SelectedFontFamily, Pression.DefaultItemFontSize);
+                    dialog.Font = new Font(SelectedFontFamily, SelectedFontSize);
+                    if (dialog.Font.FontFamily.IsStyleAvailable(SelectedFontStyle))
+                        dialog.Font = new Font(dialog.Font, SelectedFontStyle);
                 }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    SelectedFontSize = dialog.Font.SizeInPoints;
+                    SelectedFontStyle = dialog.Font.Style;
                     SelectedFontFamily = dialog.Font.FontFamily.Name;
                 }
             }
